Applying a non-global fixture state can silently lose modifiers. If the state has an intensity map, a fixture or zone that appears only in the color or custom map is ignored. Every code in any of the three maps should take effect, so that mixed states restore completely.

Both the zone expansion and the per-code branch of the apply step build their list of codes with a `??` chain over `IntensityModifiers`, `ColorModifiers` and `CustomModifiers`. That chain picks the first map that is not null and never looks at the others. It is really choosing a map, when what is needed is every code in the state. An intensity map that exists but is empty is the worst case: its key list is empty rather than null, so the chain stops there and nothing is visited.

Take an intensity map with "F1" and a color map with "F1" and "Z1". Today both lists are just "F1", so the color for "Z1" is never expanded or applied. With the union, both lists are "F1", "Z1". With an empty intensity map and "F2" in the color map, today's list is empty and the new one holds "F2". When intensity is null and color holds "F2", both versions give "F2".

The two places have to change together. If only the apply step saw "Z1", it would have no expanded ids for that zone; if only the expansion saw it, the ids would go unused. I use the same `Union` expression in each, with an empty sequence standing in for a null map. Swapping null checks for count checks would fix the empty map but still drop codes from a mixed state. `Union` also yields each code once and keeps intensity codes first in their present order, so codes handled today keep their relative order and the extra ones follow.

The lists can no longer be null, so the checks after them always pass; I leave them, as they do no harm. The preset and fade code also relies on zone expansion and will probably just receive a fuller map, which is worth checking. Tests should pin down a color-only zone beside an intensity fixture, a custom-only code, and an empty intensity map with a filled color map.

@@ -221,12 +221,13 @@
 
             if (!state.IsGlobal && (hasIntensityModifiers || hasColorModifiers || hasCustomModifiers))
             {
-                // The keys come from the first non-null map, checked in the order intensity,
-                // color, custom. ApplyFixtureState picks its keys the same way, so both methods
-                // see the same codes.
-                var zoneKeys = state.IntensityModifiers?.Keys.ToList()
-                    ?? state.ColorModifiers?.Keys.ToList()
-                    ?? state.CustomModifiers?.Keys.ToList();
+                // The keys are the union of all three maps, so a code that appears in only one
+                // category is still expanded. ApplyFixtureState collects its keys the same way,
+                // so both methods see the same codes.
+                var zoneKeys = (state.IntensityModifiers?.Keys ?? Enumerable.Empty<string>())
+                    .Union(state.ColorModifiers?.Keys ?? Enumerable.Empty<string>())
+                    .Union(state.CustomModifiers?.Keys ?? Enumerable.Empty<string>())
+                    .ToList();
                 if (zoneKeys != null)
                 {
                     foreach (var key in zoneKeys)
@@ -304,9 +305,12 @@
                     {
                         // In the per-code path, each key is either a fixture code or a zone code
                         // that was expanded earlier. A key that matches neither is skipped.
-                        var zoneCodes = state.IntensityModifiers?.Keys.ToList()
-                            ?? state.ColorModifiers?.Keys.ToList()
-                            ?? state.CustomModifiers?.Keys.ToList();
+                        // The keys of all three maps are visited, each code once, with the
+                        // intensity codes first.
+                        var zoneCodes = (state.IntensityModifiers?.Keys ?? Enumerable.Empty<string>())
+                            .Union(state.ColorModifiers?.Keys ?? Enumerable.Empty<string>())
+                            .Union(state.CustomModifiers?.Keys ?? Enumerable.Empty<string>())
+                            .ToList();
                         if (zoneCodes != null)
                         {
                             foreach (var fixtureCode in zoneCodes)
